The range validator always rejects a blank field, on the server and in the browser, even when no bound is enabled. That makes it unusable for an optional field, where leaving the box empty is fine but anything typed must fall inside the range. Page authors need a per-validator setting that accepts blank or whitespace-only input while non-blank input is still checked against the range. It should be off by default, so existing validators keep rejecting blanks. The server and browser checks must agree, and the setting should survive postback like the other range settings.

The validator mixes two questions: whether something was entered, and whether what was entered lies inside the range. In SingleRangeCheck the text of the control is read, trimmed, and if nothing is left the method returns false before any bound is looked at. The generated browser function does the same, with ValidatorTrim(value).length == 0 leading straight to return false.

That is a sensible default for a mandatory field, and the comment above the server test says as much: a blank field fails this validator on its own. The trouble is that nothing lets a page author say otherwise. Switching off both bounds does not help either, because the blank test comes first and never consults hasMinimumValue or hasMaximumValue. An optional number with a legal range simply cannot be expressed.

The stock ASP.NET range validator takes the opposite view and lets empty input through, leaving presence to a required-field validator. I could adopt that convention here, but it would silently change every page that relies on this class to catch an empty box. Callers across the report option controls already set bounds on this validator, and they probably count on blanks being refused. So the behaviour has to be opt-in, with false as the default.

I add a boolean property, AllowBlankValue, kept in ViewState under its own key and following the same getter and setter pattern as the other flags. The one deliberate difference is the fallback: when nothing is stored it returns false, whereas the has and include flags are true by default. The opening comment currently says the defaults are empty strings and true, so it has to mention the exception, or it becomes wrong.

The next question is how the setting reaches the server check. One route is another parameter on SingleRangeCheck, next to the has and include flags. But that method is protected, and DoubleRangeValidator calls it directly after its own call to the base EvaluateIsValid. A changed signature breaks that call, and an overload leaves two entry points that can disagree about blanks. Reading the property inside the method keeps the signature intact and gives every range checked by one validator the same answer.

With that, the server change is tiny. The trim test stays exactly where it is, and its result becomes AllowBlankValue instead of a constant false. I like that the return still happens before the thread culture is switched, since there is no conversion to do for an empty string. Letting a blank fall through to the comparisons instead would make the outcome depend on how the base class treats text it cannot convert, which is precisely the uncertainty I want to avoid.

The browser has to give the same answer, otherwise the setting is useless: the client script would block the submit before the server ever got a say. The shared script function already receives val, the validator element, as its first argument. So I render an allowBlankValue attribute beside hasMinimumValue and hasMaximumValue, and the function reads it from val in the blank branch. Its parameter list does not grow, so wrapper scripts that call it with the present arguments remain correct.

The alternative on the client is to test the flag in each wrapper before calling the shared function. That would repeat the rule in every wrapper, and a wrapper covering more than one control would need to repeat it per control. Keeping the decision next to the existing blank test means there is one place on each side where blanks are judged.

The flag travels as text, as the other booleans do. ToString on a bool gives True or False with a capital letter, and the script around it already lowercases such values before comparing them with "true". I do the same for the new attribute. Only the blank branch reads it, so a typed value takes the same path through the script as it does today.

Take an empty box, or one holding three spaces. Trimming leaves a length of 0, so the present server code returns false, and so does the present script. With the setting left alone, the property yields false, the attribute renders as False, which lowercases to "false" and does not equal "true", and both sides still reject the input. With the setting turned on, the server returns true, and the script compares "true" with "true" and returns true as well.

Now take an input of 7 where the range is 1 to 5. The trimmed length is 1, so neither blank branch applies, whatever the setting says, and the value goes on to the bound checks as it does now. With the maximum enabled, it is still out of range. The setting excuses absence only; it must never become a way of skipping the range for something the user actually typed, and putting it solely in the blank branch guarantees that.

Whitespace deserves a word. Both sides already treat a string of spaces as empty, so I let the setting cover it too instead of distinguishing empty from blank. The consequence is that page code which converts the text after validation has to cope with a blank, possibly one containing spaces, once it turns the setting on. That belongs to whoever opts in, and the property's comment says that blank covers whitespace so they are warned.

For the validator that checks two ranges, the setting applies to each control separately: a blank one passes its own check, and the other is still judged. It calls the base attribute rendering, so the new attribute reaches its element without any work there. What I still want to check is that its own ViewState keys do not already include the name AllowBlank; a clash is unlikely, but it would make two settings overwrite each other.

A test should pin the default first: a fresh validator reports false and rejects both an empty string and spaces. Turned on, it accepts both of those, still rejects 7 against a maximum of 5, and still accepts 3 between 1 and 5. I would also check that the value survives a ViewState round trip and that uplevel rendering writes allowBlankValue as True or False to match the property. Finally, the generated function should be exercised in a browser with the same inputs, because agreement between the two sides is the whole point.

@@ -1,8 +1,11 @@
 /*
  * Range validator built on BaseCompareValidator that checks one control's value against an
  * optional minimum and maximum, each inclusive or exclusive, on the server and in the browser.
- * Settings live in ViewState, with empty strings and true as defaults. On the server
- * EvaluateIsValid passes them to SingleRangeCheck, which compares under the culture named by
+ * Blank input fails by default; AllowBlankValue lets it pass, so that an optional field can
+ * still have its range checked whenever something is typed in.
+ * Settings live in ViewState. Text settings default to empty strings and flags to true, except
+ * AllowBlankValue, which defaults to false. On the server EvaluateIsValid passes the range
+ * settings to SingleRangeCheck, which compares under the culture named by
  * EffectiveCultureName and then restores the thread culture. For uplevel rendering
  * AddAttributesToRender writes the settings as attributes, and OnPreRender registers a shared
  * single-range script followed by a per-class wrapper that subclasses override to chain further
@@ -52,6 +55,12 @@
         private const string HAS_MAX_VALUE_KEY = "HasMax";
 
         /// <summary>
+        /// ViewState key for the blank input setting. It belongs to the validator as a whole and
+        /// not to one range, so subclasses with more ranges need no key of their own for it.
+        /// </summary>
+        private const string ALLOW_BLANK_VALUE_KEY = "AllowBlank";
+
+        /// <summary>
         /// Name of the wrapper this class renders as evaluationfunction; the script built in
         /// RegisterRangeCheckingClientScript defines a function with this name.
         /// </summary>
@@ -194,6 +203,33 @@
         }
 
         /// <summary>
+        /// When true, blank input passes on both server and client without being compared; false
+        /// by default, which makes a blank field fail. Blank covers whitespace-only input too.
+        /// Input that is not blank is checked against the range whatever this setting says.
+        /// Example: with minimum 1 and maximum 5, an empty field passes when this is true, while
+        /// 7 still fails.
+        /// </summary>
+        /// <remarks>
+        /// The setting applies to every control this validator checks, each one on its own: a
+        /// blank control passes its own check, and the others are still compared.
+        /// </remarks>
+        public bool AllowBlankValue
+        {
+            get
+            {
+                object tempObject = this.ViewState[ALLOW_BLANK_VALUE_KEY];
+                if (tempObject == null)
+                    return false; // default
+                else
+                    return (bool) tempObject;
+            }
+            set
+            {
+                this.ViewState[ALLOW_BLANK_VALUE_KEY] = value;
+            }
+        }
+
+        /// <summary>
         /// Adds evaluationfunction only for uplevel rendering. It is virtual because
         /// AddAttributesToRender calls it, letting a subclass name its own wrapper function.
         /// </summary>
@@ -206,8 +242,8 @@
         /// <summary>
         /// Renders base attributes under the effective culture, restores the thread culture, then
         /// for uplevel rendering adds the evaluation function and the range settings. Example: with
-        /// defaults the four flags render as True, which the client script lowercases before
-        /// comparing with true.
+        /// defaults the four range flags render as True and allowBlankValue renders as False; the
+        /// client script lowercases each of them before comparing with true.
         /// </summary>
         protected override void AddAttributesToRender(HtmlTextWriter writer) 
         {
@@ -243,6 +279,9 @@
                 writer.AddAttribute("includeMaximumValue",IncludeMaximumValue.ToString());
                 writer.AddAttribute("hasMinimumValue", HasMinimumValue.ToString());
                 writer.AddAttribute("hasMaximumValue", HasMaximumValue.ToString());
+                // The shared client function reads this one from val itself, so the wrappers do not
+                // have to pass it on.
+                writer.AddAttribute("allowBlankValue", AllowBlankValue.ToString());
             }
         }
 
@@ -259,7 +298,8 @@
 
         /// <summary>
         /// Server-side check of one control against one range, shared by EvaluateIsValid here and
-        /// in DoubleRangeValidator. Blank or whitespace input fails. Otherwise each enabled bound
+        /// in DoubleRangeValidator. Blank or whitespace input is never compared: it passes when
+        /// AllowBlankValue is true and fails when it is false. Otherwise each enabled bound
         /// is compared under the effective culture; conversion errors count as failure, and finally
         /// restores the thread culture on every path after the switch. Example: value 5, minimum 1
         /// inclusive, maximum 5 exclusive; 5 &gt;= 1 passes, 5 &lt; 5 fails, so the result is
@@ -276,10 +316,10 @@
         {
             // から文字をチェック
             string controlValue = base.GetControlValidationValue(controlToValue);
-            // Whitespace-only input counts as empty, so a blank field fails this validator on its
-            // own.
+            // Whitespace-only input counts as empty. A blank field fails this validator on its own
+            // unless AllowBlankValue marks it as optional; either way there is nothing to compare.
             if (controlValue.Trim().Length == 0)
-                return false;
+                return AllowBlankValue;
             
             // set the current culture to the effective culture before we 
             // do the conversion.
@@ -402,11 +442,15 @@
                 sb.AppendFormat("function {0}(val, control, hasMinimumValue, includeMinimumValue, minimumvalue, hasMaximumValue, includeMaximumValue, maximumvalue)\n", SINGLE_RANGE_VALIDATION_FUNCTION);
 
                 sb.Append("{                                                                                        \n");
-                // Like the server, the generated function returns false for blank input;
+                // Like the server, the generated function settles blank input before any bound is
+                // looked at: it returns true only when allowBlankValue was rendered as True.
                 // ValidatorGetValue, ValidatorTrim and ValidatorCompare come from the ASP.NET
                 // client validation script.
                 sb.Append("    var value = ValidatorGetValue(control);                                \n");
-                sb.Append("    if (ValidatorTrim(value).length == 0) return false;                                   \n");
+                sb.Append("    if (ValidatorTrim(value).length == 0)\n");
+                sb.Append("    {\n");
+                sb.Append("        return (val.allowBlankValue.toLowerCase() == \"true\");\n");
+                sb.Append("    }\n");
 
                 // Flags arrive as rendered strings such as True, so they are lowercased before
                 // comparing with true.
